The gameplay tests check that a win writes the next level into the saved game_data, for example "GameLevel":3 after beating level 2. They never start a new session from that save to see that the game really resumes there. A save that holds the right number but loads the wrong stage, background or shields, or opens a stray popup, would pass every test. Each test that checks a saved level should also reopen the save and compare it with a fresh game of that level. A plain mid-fight save should be covered the same way.

Today every fixture goes through `At`, which builds game_data from `Game.Level(level)`, swaps the knife levels into the `"KnivesLevel":[1]` marker, and passes it to `new Game(Game.Saved(...))` together with `Game.TutorialDone`. When a test wants to know that progress was kept, it reads `SavedGame(game)`, which is `Game.Prefs(game.Folder)["game_data"]`, and checks for a substring such as `"GameLevel":3`, `"GameLevel":13` or `"GameLevel":14`. That shows what was written. It does not show that the written save can be read back. The JSON could carry the right level and still bring up the wrong stage bar or background, or leave a reward popup on the screen. The substring checks cannot tell these cases apart.

The only way the tests can open a save is the same `Game.Saved` call that `At` already makes. So I want to split that call out into a small `Load(string data)` helper that takes any game_data string, past the tutorial, and have `At` hand its rewritten level data to it. `At` keeps the same signature and builds exactly the same game, so its callers are unaffected. The comment about the replace relying on `Game.Level` writing `"KnivesLevel":[1]` exactly still applies and stays where it is.

Next, I need a way to decide whether a resumed game is right. One option is to hard-code literals for each level, the way the win test does with `"1 (green) 2 (green) 3 (green) 4 (green)"` and `BG_4`. That holds up for level 3, because those values are already pinned there. For levels 5, 13 and 14 the file never states the stage bar or background, and I would only be guessing. A better reference is a fresh game built with `At(level, knives)`, which the tests already trust for that level. I plan a helper `ResumesAs(game, level, knives)` that opens the game's current save with `Load`, opens `At(level, knives)` next to it, and waits 0.5 s in both. It then checks that the stage bars and background sprite names match, that the counts of `WoodShied` and `SpecialShield` objects match, that the resumed game has an enemy and no popup, and that neither game threw. The knives argument is passed so that the reference game runs under the same conditions as the save it is compared with.

The background lookup `Get(Get(Get(All(game, "BackgroudManager")[0], "Background"), "sprite"), "name")` already appears twice in the win test, and the new helper needs it twice more. I will give it its own `Background(game)` helper and use it at the two existing places too. Both `EndsWith` assertions keep their expected values, so nothing about those checks gets weaker.

For the 0.5 s wait I am following the existing tests. The win test reads the stage bar and background after `wait 0.5`, and `AFullShieldKeepsTheFruitWholeUntilItBreaks` reads `Enemy` after only 0.2 s, so both games should be fully set up by then. A shield object is removed only when its HP reaches 0, and even with `[80]` knives that takes up to 2 s of game time. So after 0.5 s the shield counts should still reflect how each level starts, not how far the knives have got.

The resumed game and the reference game both run alongside the game under test. The comment in `All` says game types live in each game's own load context, so several games can probably be open at once. `Game.Do` probably advances only the game it is called on. Both helper games sit in `using` declarations inside the helper, so they are disposed before control returns to the test, and the original game then carries on where it left off. That matters in the win test, which goes on to open the collection after the resume check.

Now the call sites. In `DefeatingTheFruitLevelsUpPaysTheOrangeRewardAndBringsTheNextEnemy` the save holds `"GameLevel":3` after the claim and the 2 s wait. `ResumesAs(game, 3)` then compares a resumed session with a fresh `At(3)`. Given the comment rule that save level n shows stage n + 1, that fresh game should show stages 1 to 4 green and `BG_4`, the same values the test already asserts for the live game. In the full-shield test, the second block checks `"GameLevel":14` after `DefeatEnemy`, and `ResumesAs(game, 14, "[80]")` compares that save with a fresh level 14. In the coconut test, the save holds `"GameLevel":13` after the explosion. Level 13 is the shielded level from the full-shield test, so the `WoodShied` count comparison does real work there: the resumed session has to bring the shield back.

The boss test currently never looks at the save at all. Winning at save level 4 should store 5, following the same pattern as 13 to 14, so I will add that substring check. After the booster popup I will add `ResumesAs(game, 5, "[60]")`. Level 5 is the coconut, whose HP text the coconut-stick test reads at `At(5)`. The booster is probably stored in the save as well, but none of the compared things depend on it.

A save that was never advanced should also come back at the same level. I will add a new fact. It starts `At(2)` and waits 3 s. The wooden-shield test only shows level 2's shield losing HP within 4 s with level-1 knives, so it does not show that the enemy is still there at 3 s. The fact then asserts the enemy is not null, asserts the save still contains `"GameLevel":2`, and calls `ResumesAs(game, 2)`. This covers the case where simply playing, without a win, moves the stored level or leaves the save unreadable.

Here is what changes for one example. In the win test at level 2, the present lines pass as soon as game_data contains `"GameLevel":3` and the live game shows `BG_4`, whatever a reload would do. With the new lines, a resumed session must also show the same stage bar and `BG_4` as `At(3)`, with no leftover `PopupEnemyReward` and an enemy in place. For the coconut at level 12 with `[60]`, the present check stops at the substring `"GameLevel":13`. The new check also needs the reloaded game to have as many `WoodShied` objects as a fresh level 13, which is one if level 13 starts with its shield as the full-shield test suggests.

Some edge cases. `Load` takes the save string verbatim and does not replace knife levels in it, so the resumed game keeps whatever knives the live game saved. `tutorial_save` is always `Game.TutorialDone`, because the tutorial is not what is being tested. No test drops or relaxes an existing assertion; each `ResumesAs` call is added next to the save check it builds on. Every test still ends by asserting the original game's `Exceptions` is empty, and the helper also requires the resumed and reference games to be free of exceptions.

@@ -10,7 +10,13 @@
         static Game At(int level, string knives = "[1]")
         {
             // The replace depends on Game.Level writing "KnivesLevel":[1] exactly.
-            return new Game(Game.Saved(("game_data", Game.Level(level).Replace("\"KnivesLevel\":[1]", "\"KnivesLevel\":" + knives)), ("tutorial_save", Game.TutorialDone)));
+            return Load(Game.Level(level).Replace("\"KnivesLevel\":[1]", "\"KnivesLevel\":" + knives));
+        }
+
+        // a game started from the given game_data, past the tutorial
+        static Game Load(string data)
+        {
+            return new Game(Game.Saved(("game_data", data), ("tutorial_save", Game.TutorialDone)));
         }
 
         // world objects have no text on screen: the scene's objects of a game type
@@ -43,6 +49,27 @@
         /// </summary>
         static float Bar(object bar) { return (float)Get(Get(bar, "localScale"), "y"); }
         static string SavedGame(Game game) { return Game.Prefs(game.Folder)["game_data"]; }
+        static string Background(Game game) { return (string)Get(Get(Get(All(game, "BackgroudManager")[0], "Background"), "sprite"), "name"); }
+
+        /// <summary>
+        /// A new session started from the game's save must begin like a fresh save of the level
+        /// it should hold: the same stage bar, background and shields, an enemy and no popup.
+        /// </summary>
+        static void ResumesAs(Game game, int level, string knives = "[1]")
+        {
+            using var resumed = Load(SavedGame(game));
+            using var fresh = At(level, knives);
+            resumed.Do("wait 0.5");
+            fresh.Do("wait 0.5");
+            Assert.Equal(fresh.StageBar(), resumed.StageBar());
+            Assert.Equal(Background(fresh), Background(resumed));
+            Assert.Equal(All(fresh, "WoodShied").Length, All(resumed, "WoodShied").Length);
+            Assert.Equal(All(fresh, "SpecialShield").Length, All(resumed, "SpecialShield").Length);
+            Assert.NotNull(Enemy(resumed));
+            Assert.Empty(resumed.Popups());
+            Assert.Empty(resumed.Exceptions);
+            Assert.Empty(fresh.Exceptions);
+        }
 
         [Fact]
         public void IdleKnivesSliceOffPiecesThatFallAndPayOranges()
@@ -103,7 +130,7 @@
             // Save level n shows stage n + 1, so level 2 has stages 1 to 3 reached and fights
             // enemy 3.
             Assert.Equal("1 (green) 2 (green) 3 (green) 4", game.StageBar());
-            Assert.EndsWith("BG_3", (string)Get(Get(Get(All(game, "BackgroudManager")[0], "Background"), "sprite"), "name"));
+            Assert.EndsWith("BG_3", Background(game));
             game.DefeatEnemy();
             Assert.Null(Enemy(game));
             Assert.Equal(new[] { "PopupEnemyReward" }, game.Popups());
@@ -119,7 +146,9 @@
             Assert.Equal("1 (green) 2 (green) 3 (green) 4 (green)", game.StageBar());
             // The save after the win holds the next level, 3.
             Assert.Contains("\"GameLevel\":3", SavedGame(game));
-            Assert.EndsWith("BG_4", (string)Get(Get(Get(All(game, "BackgroudManager")[0], "Background"), "sprite"), "name"));
+            Assert.EndsWith("BG_4", Background(game));
+            // Starting a new session from this save goes on at level 3.
+            ResumesAs(game, 3);
             // the defeated fruit joins the collection beside the kitchen knife
             game.Do("click CollectionButton", "wait 0.5");
             // The fruit's and the kitchen knife's elements are the two that are on.
@@ -144,6 +173,9 @@
             Assert.Equal("PopupBoosterReward", game.Popups().Last());
             // Watching the ad raises the booster from x2 to x3.
             Assert.Equal("x3", game.Text("CooldownText #1"));
+            // The boss win is saved: a new session starts at level 5 with the level-60 knife.
+            Assert.Contains("\"GameLevel\":5", SavedGame(game));
+            ResumesAs(game, 5, "[60]");
             Assert.Empty(game.Exceptions);
         }
 
@@ -156,6 +188,18 @@
             Assert.Equal("1.05K", game.Text("ShiedHPText"));
             game.Do("wait 4");
             Assert.NotEqual("1.05K", game.Text("ShiedHPText"));
+            Assert.Empty(game.Exceptions);
+        }
+
+        [Fact]
+        public void ASaveTakenMidFightResumesTheSameLevel()
+        {
+            using var game = At(2);
+            // Level-1 knives cut at the shielded fruit for 3 s without beating it.
+            game.Do("wait 3");
+            Assert.NotNull(Enemy(game));
+            Assert.Contains("\"GameLevel\":2", SavedGame(game));
+            ResumesAs(game, 2);
             Assert.Empty(game.Exceptions);
         }
 
@@ -181,6 +225,7 @@
                 game.DefeatEnemy();
                 // Beating save level 13 stores 14.
                 Assert.Contains("\"GameLevel\":14", SavedGame(game));
+                ResumesAs(game, 14, "[80]");
                 Assert.Empty(game.Exceptions);
             }
         }
@@ -234,6 +279,8 @@
             // Once the coconut is gone, no knife stays stuck.
             Assert.DoesNotContain(All(game, "KnifeController"), Stuck);
             Assert.Contains("\"GameLevel\":13", SavedGame(game));
+            // The new session brings back level 13's shielded fruit.
+            ResumesAs(game, 13, "[60]");
             Assert.Empty(game.Exceptions);
         }
     }
